The example walks through the game and shop scenes and prints what the scripts did, but it never checks any of it. Its comments state what the tests expect at each step: one spawner active with matching background and posts, no attacks active, an untagged rock leaving the enemy alone, an attack killing it, the magnet ending after ten seconds, the card image shown at 4 s and hidden by 5 s. Yet the run ends the same whether those hold or not. The run should check those expectations, name each one that fails, finish with a summary, and exit non-zero on any failure.

Today the program is a narrated script. It builds the game scene, runs a frame, and prints a long line with the background and post sprite names, the active spawner, the ball, whether any attack is active, the pause menu and the money. It does the same after each simulated trigger or collision. Every one of those prints is a value a person has to read and compare by eye against the comments above it. Several of those comments spell out exactly what should be true. "Both spawners start inactive, so exactly one active after Start shows that it picked one." "The attacks start active, so the test's 'none active' shows that Start turned them off." "The tests kill the enemy only with an 'attack' or 'cyborg' tag, so this hit must leave it active with the score unchanged." "The tests expect the card image to still be shown at 4 s and hidden by 5 s." The expectations are written down, but nothing enforces them, and the process exit code is the same whether the scripts behave or not.

That gap matters because the example is the quickest way to exercise the scripts end to end outside the test project. A regression in enemy_death or magnet_time still produces a tidy transcript that looks fine at a glance. I want the transcript unchanged when everything is right, and each broken expectation to show up as a clear FAIL line. I also want a final count and an exit code that a shell or CI step can act on.

I will keep the structure as it is, top-level statements walking through the scenes. After each print I add a small check, a local function that takes a condition and a sentence describing the expectation. It counts every check and prints "  FAIL: " followed by that sentence when the condition is false. The run goes on after a failure, because later steps are independent enough that seeing all failures at once is more useful than stopping at the first. At the end one line reports either "all N checks passed" or "F of N checks failed", and Environment.ExitCode becomes 1 if anything failed. I use Environment.ExitCode rather than a return value from the top-level statements, so I don't have to change how the synthesized entry point ends. The counters are plain ints declared right after the colour is resolved, and the local functions sit at the end of the statements, before the Scenes class.

I considered putting the checks into Scenes as static helpers, but the expectations belong to the walkthrough, not to scene construction. The tests also call Scenes.Game, Scenes.Shop and Scenes.ShopOrder and compare ShopOrder's result with an expected string. So Scenes stays exactly as it is. I also considered throwing on the first failed expectation, the way the argument parsing throws. That would make a broken enemy hide a broken magnet timer, and the walkthrough would still print less than it could.

For the first frame I check that exactly one spawner is active. I find its index n and check that bg and gb both show background n and that post1 and post2 both show post n, following the comment that background[n] and post[n] go with spawner n. I also check that none of the four attacks is active. The sprite lookup chain appears four times in the print and four more in the checks, so a one-line local helper returns a renderer's sprite name. The print uses it too, with the same text as before. If no spawner is active, the index is -1. The sprite checks then pass vacuously, and the spawner-count check already reports the failure. The print itself still calls First on the spawners and would throw in that case, as it does today.

For coin1 I keep the money from before the trigger and check that it changed after the ball touched the coin. The comment on CoinMagnet says a coin it touches "flies to the ball instead of being collected", which implies the ball's own touch does collect. For coin2 I take the money again before the magnet's trigger and check three things: money unchanged, coin2 still findable, and velocity pointing towards the ball at the origin. The last is a dot product of the velocity with the vector from the coin to (0, 0), which must be positive. I don't check exact velocity components, because nothing in the walkthrough fixes the speed.

For the enemy I keep the score before the rock. After the rock I check the enemy is still active and the score equals the kept value. After the attack I check that the enemy is inactive, the score changed, the Main Camera's Animator has "shake" set, and a Blood(Clone) was found. The score and money types are only known through interpolation here; they are probably ints. I store them with var and compare with Equals, so the checks don't depend on the exact type. The attack print currently reads blood.name unconditionally, so a missing clone would throw before its check could report anything. I make that fragment print "no Blood(Clone)" when the lookup gives null, so the failure is reported instead of crashing the run. When the clone exists the text is identical to today's.

The magnet gets two checks. At 3 s the CoinMagnet should still be active, since the comment says the tests give the magnet ten seconds. At 11 s both the CoinMagnet and the LinearTimer bar should be inactive. These describe what magnet_time probably does when its time runs out, based on the printed fields and the ten-second remark. They are the expectations most worth pinning, because the bar's timing is the least obvious logic in the walkthrough.

In the shop, the comment on goshop says loading the shop sets the time scale back to 1, so that becomes a check. I leave the ball order unchecked. The rule that maps the *_sold prefs to an order lives in IndexChange and is already asserted by the tests against ShopOrder, and restating it here would duplicate that logic with a second chance to get it wrong.

For the card I check that pressing the colour's info method sets "flip" on its Animator, shows the image, and plays the "button" clip. That clip is the only sound the SoundManager is given. The comment says the image should still be shown at 4 s and hidden by 5 s, but today's loop runs five frames and only looks at the end. I split it into four frames, a check that the image is still enabled, one more frame, the unchanged "5 s later" print, and a check that it is now disabled. The total simulated time and the printed text stay the same.

Argument handling is untouched. Malformed arguments and a missing or out-of-range "ball" still throw before anything runs, as the header comments say. A check failure never throws. The header gains two comment lines describing the FAIL lines, the summary and the exit code.

Take ball=3 blue_sold=1 MoneyAmount=120 as an example. Today the run prints its lines for pink and exits 0 regardless of what the scripts did. Afterwards, if the scripts behave as the comments describe, the same lines appear, followed by "all 23 checks passed", and the exit code is 0. Now suppose enemy_death also accepted untagged collisions. Today the only signs are "active False" and a changed score on the rock line, and the attack line may look normal. Afterwards the rock line is followed by FAIL lines for the enemy staying active and the score staying unchanged. If the second collision then finds no Blood(Clone), a FAIL for that follows too, and the run still reaches the shop. The summary reads, for example, "3 of 23 checks failed", with exit code 1.

A test of the example should run it with a valid ball and assert exit code 0 and the final "all ... checks passed" line. The existing lines should stay byte for byte the same, apart from the new summary and any FAIL lines.

@@ -1,6 +1,8 @@
 // The engine's part: builds the game and shop scenes as their scene files would, runs their frames,
 // sends what physics and the buttons would, and prints what the scripts did.
 // Arguments: the PlayerPrefs the shop would have saved, key=value each, e.g. ball=3 blue_sold=1 MoneyAmount=120
+// Each step also checks what the tests expect of it. A failed check prints a FAIL line and the run
+// goes on; at the end a summary line gives the count, and the exit code is 1 if any check failed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,10 @@
 // "ball" is 1-based: ball=3 picks colors[2], pink. If "ball" is missing, GetInt gives 0, the index
 // is -1, and this line throws.
 string color = Scenes.colors[PlayerPrefs.GetInt("ball") - 1];
+
+// Counted by Expect below.
+int checks = 0;
+int failures = 0;
 
 // Clears whatever is loaded, so the objects Scenes.Game builds next are the only ones in the
 // scene.
@@ -25,36 +31,60 @@
 // active objects, so the ball lookup has to come after this frame.
 PlayerLoop.RunFrame(1);
 GameObject ball = GameObject.Find(color + "ball");
-Console.WriteLine($"game scene: background {game.bg.GetComponent<SpriteRenderer>().sprite.name} / {game.gb.GetComponent<SpriteRenderer>().sprite.name}, "
-    + $"post {game.post1.GetComponent<SpriteRenderer>().sprite.name} / {game.post2.GetComponent<SpriteRenderer>().sprite.name}, "
+Console.WriteLine($"game scene: background {SpriteOf(game.bg)} / {SpriteOf(game.gb)}, "
+    + $"post {SpriteOf(game.post1)} / {SpriteOf(game.post2)}, "
     + $"active spawner {game.spawner.First(s => s.activeSelf).name}, ball {ball.name}, attacks active {game.blue_attack.activeSelf || game.yellow_attack.activeSelf || game.pink_attack.activeSelf || game.black_attack.activeSelf}, "
     + $"pausemenu active {game.pausemenu.activeSelf}, money {GameControlScript.moneyAmount}");
+// Start must pick exactly one spawner, dress the scene to match it and turn every attack off.
+int picked = game.spawner.ToList().FindIndex(s => s.activeSelf);
+Expect(game.spawner.Count(s => s.activeSelf) == 1, "Start should activate exactly one spawner");
+Expect(picked < 0 || (SpriteOf(game.bg) == "background" + picked && SpriteOf(game.gb) == "background" + picked),
+    $"the background should be background{picked}, the one that goes with spawner{picked}");
+Expect(picked < 0 || (SpriteOf(game.post1) == "post" + picked && SpriteOf(game.post2) == "post" + picked),
+    $"the posts should be post{picked}, the ones that go with spawner{picked}");
+Expect(!(game.blue_attack.activeSelf || game.yellow_attack.activeSelf || game.pink_attack.activeSelf || game.black_attack.activeSelf),
+    "Start should turn every attack off");
 
 GameObject coin = GameObject.Find("coin1");
+var moneyBefore = GameControlScript.moneyAmount;
 // Stands in for physics reporting the ball entering coin1's trigger.
 coin.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
 PlayerLoop.RunFrame(1);
 Console.WriteLine($"coin touched by {ball.name}: money {GameControlScript.moneyAmount}, collected {GameControlScript.collect}, counter \"{game.moneyText.text}\", "
     + $"score {ScoreManager.score}, coin1 destroyed {GameObject.Find("coin1") == null}");
+Expect(!GameControlScript.moneyAmount.Equals(moneyBefore), $"{ball.name} touching coin1 should collect it and change the money");
 
 coin = GameObject.Find("coin2");
+moneyBefore = GameControlScript.moneyAmount;
 coin.SendMessage("OnTriggerEnter2D", GameObject.Find("CoinMagnet").GetComponent<Collider2D>());
 PlayerLoop.RunFrame(1);
 Vector2 velocity = coin.GetComponent<Rigidbody2D>().velocity;
 // The ball was never moved, so it is still at the origin the coin is pulled towards.
 Console.WriteLine($"coin2 reached by the CoinMagnet at ({coin.transform.position.x}, {coin.transform.position.y}): velocity ({velocity.x:0.00}, {velocity.y:0.00}) towards {ball.name} at (0, 0)");
+// A coin the CoinMagnet reaches flies to the ball instead of being collected.
+Expect(GameObject.Find("coin2") != null, "coin2 should still be there after the CoinMagnet reached it");
+Expect(GameControlScript.moneyAmount.Equals(moneyBefore), "the CoinMagnet reaching coin2 should leave the money unchanged");
+Expect(velocity.x * -coin.transform.position.x + velocity.y * -coin.transform.position.y > 0,
+    $"coin2's velocity should point towards {ball.name} at (0, 0)");
 
 GameObject enemy = GameObject.Find("enemy");
+var scoreBefore = ScoreManager.score;
 // The tests kill the enemy only with an "attack" or "cyborg" tag, so this hit must leave it active
 // with the score unchanged.
 enemy.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("rock") });
 Console.WriteLine($"enemy hit by an untagged rock: active {enemy.activeSelf}, score {ScoreManager.score}");
+Expect(enemy.activeSelf, "an untagged rock should leave the enemy active");
+Expect(ScoreManager.score.Equals(scoreBefore), "an untagged rock should leave the score unchanged");
 enemy.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("sword") { tag = "attack" } });
 // Found only because the death instantiated it. The Blood object in the scene was built inactive,
 // and Find skips inactive objects.
 GameObject blood = GameObject.Find("Blood(Clone)");
 Console.WriteLine($"enemy hit by an attack: active {enemy.activeSelf}, score {ScoreManager.score}, camera shake {GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("shake")}, "
-    + $"{blood.name} at ({blood.transform.position.x}, {blood.transform.position.y})");
+    + (blood == null ? "no Blood(Clone)" : $"{blood.name} at ({blood.transform.position.x}, {blood.transform.position.y})"));
+Expect(!enemy.activeSelf, "an attack should kill the enemy");
+Expect(!ScoreManager.score.Equals(scoreBefore), "killing the enemy should change the score");
+Expect(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("shake"), "the enemy's death should shake the camera");
+Expect(blood != null, "the enemy's death should spawn a Blood(Clone)");
 
 GameObject.Find("gravity").SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
 Console.WriteLine($"{ball.name} through the gravity pickup: gravityScale {ball.GetComponent<Rigidbody2D>().gravityScale}, character.grav {character.grav}, "
@@ -64,12 +94,15 @@
 // Three one-second frames have run, so Time.time is 3 here. The eight frames below take it to 11,
 // past the ten seconds the tests give the magnet.
 Console.WriteLine($"magnet timer after {Time.time} s: fillAmount {timer.GetComponent<Image>().fillAmount}, bar at ({timer.GetComponent<RectTransform>().localPosition.x}, {timer.GetComponent<RectTransform>().localPosition.y})");
+Expect(timer.CoinMagnet.activeSelf, $"the CoinMagnet should still be on after {Time.time} s, within its ten seconds");
 for (int i = 0; i < 8; i++)
 {
     PlayerLoop.RunFrame(1);
 }
 Console.WriteLine($"magnet timer after {Time.time} s: fillAmount {timer.GetComponent<Image>().fillAmount}, bar active {timer.gameObject.activeSelf}, "
     + $"magnet_logo active {timer.magnet_logo.gameObject.activeSelf}, CoinMagnet active {timer.CoinMagnet.activeSelf}, Blood(Clone) gone {GameObject.Find("Blood(Clone)") == null}");
+Expect(!timer.CoinMagnet.activeSelf, $"the CoinMagnet should be off after {Time.time} s, past its ten seconds");
+Expect(!timer.gameObject.activeSelf, $"the magnet timer bar should be hidden after {Time.time} s, past its ten seconds");
 
 // Loads the shop scene. This empties the game scene and sets the time scale back to 1, so the shop
 // is built on nothing.
@@ -79,6 +112,7 @@
 PlayerLoop.RunFrame(1);
 Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}, "
     + $"balls in order: {Scenes.ShopOrder()}");
+Expect(Time.timeScale == 1, "loading the shop should set the time scale back to 1");
 
 flip cards = GameObject.Find("Cards").GetComponent<flip>();
 // Calls the flip method named exactly after the colour, as that card's info button would.
@@ -86,12 +120,35 @@
 SpriteRenderer image = GameObject.Find(color + "_image").GetComponent<SpriteRenderer>();
 Console.WriteLine($"{color} card info pressed: flip {GameObject.Find(color + "_card").GetComponent<Animator>().GetBool("flip")}, image shown {image.enabled}, "
     + $"sound {string.Join(" ", GameObject.Find("SoundManager").GetComponent<AudioSource>().played.Select(c => c.name))}");
+Expect(GameObject.Find(color + "_card").GetComponent<Animator>().GetBool("flip"), $"pressing the {color} card info should flip the card");
+Expect(image.enabled, $"pressing the {color} card info should show {color}_image");
+Expect(GameObject.Find("SoundManager").GetComponent<AudioSource>().played.Any(c => c.name == "button"),
+    $"pressing the {color} card info should play the button sound");
 // The tests expect the card image to still be shown at 4 s and hidden by 5 s.
-for (int i = 0; i < 5; i++)
+for (int i = 0; i < 4; i++)
 {
     PlayerLoop.RunFrame(1);
 }
+Expect(image.enabled, $"{color}_image should still be shown 4 s after the press");
+PlayerLoop.RunFrame(1);
 Console.WriteLine($"5 s later: image shown {image.enabled}");
+Expect(!image.enabled, $"{color}_image should be hidden 5 s after the press");
+
+Console.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Counts one check and reports it if it fails. The run goes on either way.
+void Expect(bool ok, string expectation)
+{
+    checks++;
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine($"  FAIL: {expectation}");
+    }
+}
+
+string SpriteOf(GameObject obj) => obj.GetComponent<SpriteRenderer>().sprite.name;
 
 // The scenes' objects with their Inspector fields.
 public static class Scenes
